The test helpers that read a private field or run a private method by name repeat the same lookup. When a name is mistyped or a form member is renamed, the test dies with a bare NullReferenceException that says nothing about which member or form was meant. The lookup should live in one place, and a missing member should fail with a message that names both.

FormAccess.Field and FormAccess.Call each take the runtime type of the owner, ask it for a member with BindingFlags.NonPublic | BindingFlags.Instance, and use whatever comes back straight away. GetField and GetMethod return null when nothing matches, so a wrong name ends in a NullReferenceException on GetValue or Invoke. The comment above Field admits this: "a wrong name makes GetField return null, so the call throws". The flags are written out twice. The null case is not handled in either helper, it simply crashes.

This matters because the form tests reach members such as "_mainPageCombo", "_summaryBox" and "RebuildSourceFiles" by string. Renaming one of those in a form fails the test with "Object reference not set to an instance of an object" and a stack trace inside the helper. You then have to work out from the test line which name was wrong and on which form.

I want one private constant for the flags and one generic check, constrained to MemberInfo, that both helpers pass their lookup result through. The check returns the member when it exists. When it does not, it throws MissingMemberException, built from the owner type's full name and the requested name, so the message names both. I keep the lookups themselves, GetField and GetMethod, at the call sites because they return different member types. That is why the check takes the already-found member and is generic, rather than looking things up itself from a member-kind argument. A non-generic helper returning MemberInfo would force a cast back to FieldInfo or MethodInfo in each caller, which adds the awkwardness this is meant to remove. The second half of the comment on Field goes, and the explanation moves to the check.

Take Field<TextBox>(wizard, "_summaryBox") as an example. Today it returns the TextBox, and it still does, because the check hands back the same FieldInfo and the cast is unchanged. Call(wizard, "RebuildSourceFiles") still invokes the method with no arguments. For a typo such as Field<TextBox>(wizard, "_summaryBx"), the current code throws NullReferenceException. With the check it throws MissingMemberException, and its message carries the wizard's type name and "_summaryBx". Callers that pass correct names see no difference.

Some behaviour is deliberately unchanged. Lookup is still on the exact runtime type, so a private field declared on a base class still isn't found, only now the failure is reported clearly. GetMethod can still throw AmbiguousMatchException for overloaded private methods, and Invoke still wraps exceptions from the invoked method in TargetInvocationException. Button and All are untouched. A test could pin down the new failure by calling Field with a deliberately wrong name and asserting that MissingMemberException is thrown and that its message contains the name.

@@ -94,16 +94,19 @@
 
     internal static class FormAccess
     {
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Field<T>(object owner, string name)
         {
-            // Reads a private instance field by name; a wrong name makes GetField return null, so
-            // the call throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Reads a private instance field by name.
+            var field = Require(owner.GetType().GetField(name, PrivateInstance), owner, name);
+            return (T)field.GetValue(owner);
         }
 
         public static void Call(object owner, string name)
         {
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, null);
+            // Runs a private instance method by name that takes no arguments.
+            Require(owner.GetType().GetMethod(name, PrivateInstance), owner, name).Invoke(owner, null);
         }
 
         /// <summary>
@@ -127,5 +130,17 @@
                 }
             }
         }
+
+        private static TMember Require<TMember>(TMember member, object owner, string name) where TMember : MemberInfo
+        {
+            // GetField and GetMethod return null for a wrong name; failing here names the member
+            // and the owner's type instead of leaving a bare NullReferenceException.
+            if (member == null)
+            {
+                throw new MissingMemberException(owner.GetType().FullName, name);
+            }
+
+            return member;
+        }
     }
 }
